The check on diagnostic logging tries a single time, 30 minutes, on port 1. It would pass just as well if the logger always ran for 30 minutes whatever the program asked for, or if it kept an end time left by a program written moments earlier. We want proof that the end time read back follows the minutes that were written, for shorter and longer times than 30, and that a program asking for less time takes over from one asking for more. Otherwise a sensor could go on logging diagnostics far longer than the user chose.

The present test marks port 1 with Port1DisplayTime set to 30 and Port1DisplayEndTime set to the current UTC time, writes the program, reads it back and requires the end to lie between 29 and 30 minutes after the moment of the read. That shows that some end time comes back and that it is about half an hour away. It does not show that the 30 in the program has anything to do with it, because no other value is ever tried.

Two faults slip through. The first is a logger, or a write path, that ignores the minutes and uses a fixed half hour. If the write happens at 12:00:10 and the read at 12:00:20, such a fault gives an end of 12:30:10, and the window of 12:29:20 to 12:30:20 accepts it. The second is an end that stays from an earlier program. If a program for 30 minutes was written at 12:00:00, a second one is ignored, and the read comes at 12:00:40, the stale end of 12:30:00 still sits inside 12:29:40 to 12:30:40. With equal times on both writes, the check cannot tell the old end from the new one.

For the first fault I run the same test as a theory over 15, 30 and 60 minutes. Keeping 30 means that the present case stays exactly as strict as it is. In the example above, writing 15 at 12:00:10 should give 12:15:10, and a read at 12:00:20 asks for 12:14:20 to 12:15:20. The fixed half hour now falls well outside that window, and the 60 minute case rejects it from the other side.

For the second fault I want a separate test that writes 60 and then 15, checking the end after each write. The order matters. Going from long to short catches a logger that ignores the second write and also one that keeps whichever end lies later; going from short to long would miss the latter. With 60 written at 12:00:00 the held end is 13:00:00, and after 15 is written a read at 12:00:20 must not find that value. Checking the 60 first is worth the extra read, since without it the test could pass though the longer time never reached the logger and there was nothing to replace.

Both tests need the same write and the same read with its window, so the body of the present test becomes two small private helpers, one that writes the time and one that reads the end and asserts on it. Copying the body into each test would be the other way, but then the window would stand in several places and could drift apart. I make the minutes a byte: the present code only assigns the literal 30, so the property may well be narrower than int, and a byte widens implicitly to the usual wider numeric types. The inline values carry an explicit cast so that they match the parameter.

I keep the window as it is in form, from one minute less than the written time up to the written time, counted from the moment of the read. The minute of slack probably covers both a coarse clock in the logger and the time the write and read take. Anchoring the window to the moment before the write would lower the bottom bound and so weaken the check, which I do not want. A round trip longer than a minute would still fail, as it does today.

One thing still has to be checked against the logger: that it accepts 15 and 60 as well as 30. I expect so, since the program carries a plain number of minutes, but if only certain times are allowed the values have to come from that set. The class comment should also gain a sentence on what the logging tests now pin down.

@@ -10,6 +10,7 @@
     /// <summary>
     /// On the connection's queue: factory defaults with the reboot and reconnect; a sensor diagnostic read
     /// that the FloDar diagnostics views take; diagnostic logging, which the FL1500 takes from the program at a write.
+    /// Each diagnostic time written gives its own end, and that of a later program replaces the one before it.
     /// </summary>
     public class ToolsTests
     {
@@ -42,21 +43,44 @@
             Assert.Equal(3, (short)SensorType.FloDar);
         }
 
+        [Theory]
+        [InlineData((byte)15)]
+        [InlineData((byte)30)]
+        [InlineData((byte)60)]
+        public void TheDiagnosticTimeWrittenInTheProgramReachesTheLogger(byte minutes)
+        {
+            WritePort1DisplayTime(minutes);
+            AssertPort1DisplayEndsIn(minutes);
+        }
+
         [Fact]
-        public void TheDiagnosticTimeWrittenInTheProgramReachesTheLogger()
+        public void AShorterDiagnosticTimeReplacesTheLongerOneBeforeIt()
         {
-            // Port 1 marked for 30 minutes of diagnostic logging, as StartSensorDiagnostics marks it.
+            WritePort1DisplayTime(60);
+            AssertPort1DisplayEndsIn(60);
+
+            // The new end lies before the one that the logger holds: the later of the two must not win.
+            WritePort1DisplayTime(15);
+            AssertPort1DisplayEndsIn(15);
+        }
+
+        private static void WritePort1DisplayTime(byte minutes)
+        {
+            // Port 1 marked for the given minutes of diagnostic logging, as StartSensorDiagnostics marks it.
             var written = FL1500Fixture.WriteProgram((program, general) =>
                 {
-                    program.Port1DisplayTime = 30;
+                    program.Port1DisplayTime = minutes;
                     program.Port1DisplayEndTime = DateTime.UtcNow;
                 });
             Assert.Null(written.Exception);
+        }
 
+        private static void AssertPort1DisplayEndsIn(byte minutes)
+        {
             var connection = FL1500Fixture.Connection;
             var read = FL1500Fixture.Run<ReadProgramTemplatePayload>(done => connection.ReadProgramTemplate(done));
             var end = ((Modbus.Garlavia.FS950.ProgramSettings.ProgramSettings)read.InstProgramSettings).Port1DisplayEndTime;
-            Assert.InRange(end, DateTime.UtcNow.AddMinutes(29), DateTime.UtcNow.AddMinutes(30));
+            Assert.InRange(end, DateTime.UtcNow.AddMinutes(minutes - 1), DateTime.UtcNow.AddMinutes(minutes));
         }
     }
 }
